A ROM-level entry in CONFIG\mameemumap.ini applies only to rows whose own name is listed under MAPROMS. The analog check already falls back to a row's o name when it has one. The ROM lookup has no such fallback, so one entry written under that name cannot cover the other rows that share it. Each of those rows needs its own duplicate line.

The ROM lookup should use the row's o name when the row's own name has no MAPROMS entry. A row's own entry, including an explicit 0, must still win. Both the mapping string and the mapping number must resolve the same way.

Both mapping methods begin with a ROM-specific step. GetMapPropertyName tests dq on the MAPROMS value for Window.d and returns its dp result. GetMapIndex runs the same dq test to return 1001. It then reads the same key again as an integer with -1 as the fallback, which feeds the 1000 test, the emulator-index test and the explicit-0 stop. Every one of these reads uses Window.d and nothing else.

Further down, both methods pick findmygame for the analog lookups. They take Window.o when it is non-empty and Window.d otherwise. So the code already treats o as a second name worth consulting, but only for the ConfigReader analog keys and never for MAPROMS. A row whose d has no MAPROMS entry therefore skips the ROM step entirely. It falls through to the driver and property checks even when its o name has a ROM mapping written for it.

I want one rule that decides the MAPROMS key, shared by both methods, so that the string and the number can never disagree. I will add a small private helper that takes the IniFile and the row. It returns Window.d whenever MAPROMS holds a non-empty value for d. Otherwise it returns Window.o, provided o is non-empty and has its own non-empty MAPROMS value. In every remaining case it returns Window.d. Each method computes this key once, right after it builds objcc. The dq, dp and integer reads then use the key instead of Window.d.

The priority matters. Looking up o first, or merging the two entries, would let an o entry override a mapping written for the row itself. Any row that today carries a deliberate 0 would silently gain a mapping. Checking d first keeps every row that already has an entry exactly as it is.

The test is deliberately "non-empty" rather than dq. dq probably accepts only string mappings, since a true dq leads GetMapIndex to return 1001. A numeric or 0 entry under d must still keep d as the key, so the integer read sees it. I also considered reusing findmygame. It is computed only after the driver steps, and moving it up would reshuffle much more of both methods than this needs. Copying the fallback inline at every read would repeat the same two lookups four times.

Take a row with d "clonex" and o "parentx", where MAPROMS holds parentx=4 and nothing for clonex, and bf[4].af is true. Today the string read for clonex is empty, so dq fails. The integer read gives -1, which is neither 1000, nor a valid index, nor 0. The search moves on to MAPDRIVER and then the properties, and it might end at bzk.b or at 0. With the change the key becomes parentx. dq on "4" presumably fails, the integer read gives 4, bf[4].af passes, and GetMapIndex returns 4.

Now suppose MAPROMS also holds clonex=0. The value for d is non-empty, so the key stays clonex. The integer read gives 0, and the explicit-0 stop fires as it does today, even though parentx=4 exists. If the parentx entry were instead a string mapping, GetMapPropertyName would return its dp result and GetMapIndex would return 1001. That is the same pairing the methods already promise for a row's own entry.

Other edge cases are straightforward. When o is null or empty, the key is d and behaviour is unchanged. When o equals d, the fallback reads the same empty entry and keeps d. When neither name has an entry, the key is d, and every later read returns "" or -1 exactly as now. The helper does at most two extra INI reads per call, and only when bzk.bzm is on, because both methods return before building objcc when it is off. MAPDRIVER and the property checks are not touched.

I also need to fix the comments this makes inaccurate. The GetMapPropertyName summary says the lookups start with "the ROM name", and the explicit-0 comment in GetMapIndex speaks of "the ROM". Both should now say that the MAPROMS key may be o. The GetMapIndex summary should mention the fallback too. No caller changes, because neither signature changes.

A test should pin down four cases. First, a row with no d entry whose o has an integer entry resolves to that integer. Second, a row's own explicit 0 beats an o entry. Third, a string mapping under o gives 1001 from GetMapIndex and the matching dp string from GetMapPropertyName. Fourth, a row with empty o and no entry still reaches the driver step as it does now.

@@ -118,10 +118,35 @@
 	}
 
 	/// <summary>
+	/// Returns the key used for the MAPROMS lookups of a row. The row's own d wins whenever
+	/// MAPROMS has any non-empty entry for it, including an explicit 0. Only when it has none, and
+	/// the row's o is non-empty with its own MAPROMS entry, is o used instead.
+	/// </summary>
+	private string GetMapRomKey(IniFile objcc, GameList.GameEntry Window)
+	{
+		string romKey = Window.d;
+
+		// An entry under the row's own name always takes priority over the fallback.
+		if ((string.IsNullOrEmpty(objcc.a("MAPROMS", Window.d, "")) == false))
+		{
+			return romKey;
+		}
+
+		// The same name the analog lookups prefer is tried next, but only when it has its own
+		// MAPROMS entry. Otherwise d is kept, so rows without either entry behave as before.
+		if ((string.IsNullOrEmpty(Window.o) == false) && (string.IsNullOrEmpty(objcc.a("MAPROMS", Window.o, "")) == false))
+		{
+			romKey = Window.o;
+		}
+
+		return romKey;
+	}
+
+	/// <summary>
 	/// Returns the mapping string from CONFIG\mameemumap.ini for row index. The lookups go in a
-	/// fixed order: the ROM name, then the driver, then the shortened driver, then analog controls,
-	/// then game properties. The first lookup that succeeds wins. GetMapIndex follows the same
-	/// order but returns a number instead.
+	/// fixed order: the ROM name (the row's o when its d has no MAPROMS entry), then the driver,
+	/// then the shortened driver, then analog controls, then game properties. The first lookup
+	/// that succeeds wins. GetMapIndex follows the same order but returns a number instead.
 	/// </summary>
 	private string GetMapPropertyName(int index)
 	{
@@ -154,10 +179,11 @@
 		var objcc = new IniFile(AppState.cat + @"\CONFIG\mameemumap.ini");
 
 		// A ROM-specific entry wins over everything else. The dp result of that same MAPROMS value
-		// is returned.
-		if (dq(objcc.a("MAPROMS", Window.d, "")))
-		{
-			MapINGUID = dp(objcc.a("MAPROMS", Window.d, ""));
+		// is returned. The key is d, or o when only o has an entry.
+		string romKey = GetMapRomKey(objcc, Window);
+		if (dq(objcc.a("MAPROMS", romKey, "")))
+		{
+			MapINGUID = dp(objcc.a("MAPROMS", romKey, ""));
 			return MapINGUID;
 		}
 
@@ -273,7 +299,8 @@
 	/// It returns 1001 when a string mapping exists for the ROM or driver. It returns 1000 for the
 	/// special value when EmulatorRegistry.ai is set and ak is non-empty. It returns an emulator
 	/// index when that emulator has af or dd set. It returns 0 for an explicit 0, and otherwise the
-	/// matching bzk number from the property checks.
+	/// matching bzk number from the property checks. The ROM entries are read under the row's d,
+	/// or under its o when only o has a MAPROMS entry.
 	/// </summary>
 	private int GetMapIndex(int index)
 	{
@@ -304,7 +331,9 @@
 		var objcc = new IniFile(AppState.cat + @"\CONFIG\mameemumap.ini");
 
 		// Step 1 : check for specific Rom
-		if (dq(objcc.a("MAPROMS", Window.d, "")))
+		// The key is d, or o when only o has an entry, as in GetMapPropertyName.
+		string romKey = GetMapRomKey(objcc, Window);
+		if (dq(objcc.a("MAPROMS", romKey, "")))
 		{
 			// 1001 marks that a string mapping exists. GetMapPropertyName returns that same string
 			// in this case.
@@ -314,7 +343,7 @@
 
 		// The same MAPROMS key is read again as an integer, with -1 passed as the fallback for a
 		// missing entry.
-		int tmpMap = objcc.a("MAPROMS", Window.d, -1);
+		int tmpMap = objcc.a("MAPROMS", romKey, -1);
 
 		// 1000 counts only when EmulatorRegistry.ai is set and ak is non-empty. Otherwise it falls
 		// through to the range test, which succeeds only when 1000 is a valid index into bf.
@@ -339,8 +368,9 @@
 
 		if (tmpMap == 0)
 		{
-			// An explicit 0 for the ROM stops the search here, so driver and property mappings are
-			// never consulted for that ROM.
+			// An explicit 0 under the MAPROMS key stops the search here, so driver and property
+			// mappings are never consulted for that ROM. A 0 stored under o applies to every row
+			// that falls back to o.
 			tMap = 0;
 			return tMap;
 		}
